The update screen shows the installed version, an explanation and a link to the update page, but the actual address only lives behind the link's caption. A user whose device cannot open a browser from the link, or who wants to fetch the update on a desktop machine, has no way to read the address. The screen should also show the update address in plain text just below the link. It should wrap and reflow with the rest of the layout when the screen size changes, and stay hidden when no update address is configured.

Today the form builds three controls on the first InitializeContent: lblVersion, lblText and ilnkUpdate. The link gets AppSettings.UpdateLink as its InetAdress, but what it displays is the resource string "FrmUpdate.ilnkUpdate", a caption. So the address the form exists to hand out is never on screen. That is fine as long as tapping the link works. It leaves the user stuck if the link cannot open anything, or if they want to copy the address down and download the update elsewhere.

The smallest fitting addition is a fourth control, an AutoSizeLabel holding the address text, placed under the link. AutoSizeLabel is already used for the explanation text with AutoHeight set, so the same mechanism can handle wrapping. Update addresses are often longer than a 220 pixel row, and on a narrow screen the label has to grow downward rather than clip.

I also considered putting the address into the link's own caption instead of a separate label. That would lose the explanatory resource caption, which is translated. The link is a fixed 18 pixel control with no AutoHeight in the lines here, so a long address would probably be cut off. A toggle in the menu would need a new resource string that does not exist yet. Showing the address unconditionally under the link avoids both problems and needs no new text at all, because the label's text is AppSettings.UpdateLink itself.

Placement follows the pattern doResize already uses. The link is positioned at lblText.Bottom + 8 after lblText's width is set, because AutoHeight can change the label's height. The address label has to be positioned after the link's Top is settled, at ilnkUpdate.Bottom + 4. Its width must be set to the content width in the same block as the other three, so it reflows whenever the inner size changes. I give it a 4 pixel gap rather than 8 because it belongs to the link visually, and a slightly smaller regular Tahoma font so it reads as a detail of the link rather than a second link.

The initial bounds should agree with the first layout. The link starts at (0, 60) with height 18, so its bottom is 78, and the address label starts at (0, 82) with width 220 and height 16. After the first doResize with, say, an inner width of 240, lblText keeps a bottom of 46 if the text fits in one row. The link then moves to top 54, bottom 72, and the address label moves to top 76, width 240. Under the present lines the same input gives the link at top 54 and nothing below it. If the explanation wraps to two rows and lblText's bottom becomes 62, the link goes to 70 and the address to 92, still following the chain.

For an empty configuration, String.IsNullOrEmpty on AppSettings.UpdateLink decides the label's Visible flag at build time. UpdateLink is probably a string, since it is assigned straight to InetAdress. In that case doResize still sets the label's width and top, which is harmless for a hidden control and keeps doResize free of another branch. AppSettings is read only once, in InitializeComponentS, like the other settings here, so a changed address would show after the form is rebuilt, not live. That matches how the link's InetAdress is handled.

One ordering detail matters for doResize's guard, which only checks pnlContent and lblText for null before touching every control. I create the new label together with the other three, before the first Controls.Add. That way no resize triggered while controls are added can find lblText set but the address label still null. I add it to pnlContent first, following the existing reverse order of the Add calls, so the visual stacking stays consistent with the others. pnlContent.CollectControls runs after InitializeComponentS, so it probably picks up the new label for scrolling the same way it picks up the others.

The file header comment describes the layout in detail: "stretches all three to the content width" and the single 8 pixel rule. Both become incomplete, so the header has to be rewritten to mention the fourth control, its 4 pixel spacing, its AutoHeight growth and its hiding when the address is empty. The comment inside doResize about following lblText.Bottom stays true. I add a sibling comment for the address label explaining why it must come after the link's Top.

Nothing the main form relies on changes. The constructor, SetMenu with the single Done item, InitializeContent and the close path through closeFrmUpdate stay the same, and the main form keeps constructing the form with itself as parent. No resource keys are added, and the stored setting is only read. The existing tests that set up the update form and check the active sub form type keep working, since the type and its construction are untouched.

A test should pin down that after setup the form's content panel holds a label whose text equals AppSettings.UpdateLink and whose Top is at least the link's Bottom. After a resize, that label's width should match the panel's inner width. A second case, with an empty update address if the test setup lets AppSettings be controlled, should find the label not visible. The label is private, so the test probably has to search pnlContent.Controls for it rather than reach the field.

@@ -1,9 +1,12 @@
 /*
- * Shows the installed version, an explanation text and a link that opens AppSettings.UpdateLink.
- * The controls are built once, on the first InitializeContent. After that, doResize stretches all
- * three to the content width whenever the size changes and places the link 8 pixels below the text
- * label, whose height can grow with AutoHeight. The only menu item, Done, asks the main form to
- * close the form.
+ * Shows the installed version, an explanation text, a link that opens AppSettings.UpdateLink and,
+ * below the link, the address itself in plain text so it can be read off and entered in a browser
+ * by hand. The controls are built once, on the first InitializeContent. After that, doResize
+ * stretches all four to the content width whenever the size changes, places the link 8 pixels below
+ * the text label, whose height can grow with AutoHeight, and places the address label 4 pixels below
+ * the link; the address label can grow with AutoHeight as well when a long address wraps. When
+ * AppSettings.UpdateLink is empty the address label stays hidden. The only menu item, Done, asks
+ * the main form to close the form.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,7 @@
 		private AutoSizeLabel lblVersion;
 		private AutoSizeLabel lblText;
 		private TalleNorInetLink ilnkUpdate;
+		private AutoSizeLabel lblAddress;
 		private MenuItem menuItemDone;
 
 		public override string HelpText
@@ -66,6 +70,8 @@
 			lblVersion = new AutoSizeLabel();
 			lblText = new AutoSizeLabel();
 			ilnkUpdate = new TalleNorInetLink();
+			lblAddress = new AutoSizeLabel();
+			pnlContent.Controls.Add(lblAddress);
 			pnlContent.Controls.Add(ilnkUpdate);
 			pnlContent.Controls.Add(lblText);
 			pnlContent.Controls.Add(lblVersion);
@@ -81,6 +87,14 @@
 			ilnkUpdate.InetAdress = AppSettings.UpdateLink;
 			ilnkUpdate.Bounds = new System.Drawing.Rectangle(0, 60, 220, 18);
 			ilnkUpdate.Text = ResourcesUI.GetResourceString("FrmUpdate.ilnkUpdate");
+
+			// The plain address, for when the link cannot open a browser or the user wants to
+			// enter it elsewhere. Hidden when no update address is configured.
+			lblAddress.AutoHeight = true;
+			lblAddress.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			lblAddress.Bounds = new System.Drawing.Rectangle(0, 82, 220, 16);
+			lblAddress.Text = AppSettings.UpdateLink;
+			lblAddress.Visible = !String.IsNullOrEmpty(AppSettings.UpdateLink);
 		}
 
 		/// <summary>
@@ -98,9 +112,13 @@
 					lblVersion.Width = w;
 					lblText.Width = w;
 					ilnkUpdate.Width = w;
+					lblAddress.Width = w;
 					// Follows lblText.Bottom, so it has to come after the label's width is set,
 					// because with AutoHeight that width can change the label's height.
 					ilnkUpdate.Top = lblText.Bottom + 8;
+					// Follows the link in the same way, so it has to come after the link's Top is
+					// set; its own height can grow with AutoHeight when the address wraps.
+					lblAddress.Top = ilnkUpdate.Bottom + 4;
 					pnlContent.doResize();
 					lastContWidth = w;
 					lastContHeight = h;
